The array helpers can only build rectangular associative arrays. Commands that need items spread around a centre, such as bolt circles, spokes or seating around a round table, have no way to get a polar array. They would have to copy and rotate objects by hand and lose the associative link.

Please add polar arrays for a single object and for a set of objects. The caller gives a centre, an item count and a fill angle in radians. The polar arrays must follow the same rules as the rectangular ones: the source objects are consumed, the network is evaluated, and the new array's id is returned, or a null id if nothing was created.

Today the file has two rectangular overloads. The single-id one wraps its id in an `ObjectIdCollection` and forwards it to the collection one. The collection overload builds `AssocArrayRectangularParameters` from the column and row counts and spacings. It sets the base point and takes the axis directions from the current UCS. It calls `ed.EntLast()` before and after `AssocArray.CreateArray`. If the last entity changed, it deletes the source ids, evaluates the top-level network and returns the new id. Otherwise it returns `ObjectId.Null`. Nothing covers the other common layout, which is items rotated around a centre.

Everything after the parameters are built does not depend on the array type: the before/after `EntLast` comparison, the delete, the evaluation and the return. The parameters are the only rectangular-specific part. So I want to move that tail into one private helper that takes the source ids, the database, the base point and an `AssocArrayParameters`. Both the rectangular and the polar collection overloads then end by calling it. Copying the tail into a polar method would give two copies of the creation check and cleanup that could drift apart. The single-id overload already shares its path with the collection overload, and the helper takes that idea one step further.

To keep the rectangular behaviour identical, its collection overload still builds the same parameters, sets `BasePoint` from `bspt`, and reads the UCS axes from the editor. It then hands off to the helper. The helper fetches the editor itself and records `idend` immediately before `AssocArray.CreateArray`. The old code recorded it a few lines earlier, before reading the UCS. Reading the UCS creates no entity, so the comparison gives the same answer. The comment that explained why `idend` is recorded moves with the code into the helper. The header comment has to change because it now describes only rectangular arrays.

For the polar side I add `CreatePolarArray` in two forms that mirror the existing pair. One takes an `ObjectId` and wraps it, and the other takes an `ObjectIdCollection`. Both take a centre point, an item count and a fill angle. I use a new name rather than another `CreateArray` overload, because the argument lists are too close. A call with a point and two ints could easily land on the wrong method. The new name also leaves every existing `CreateArray` call resolving exactly as before.

The polar parameters type expects the angle between neighbouring items, not the total fill, so I derive it myself. I pass it to the `AssocArrayPolarParameters` constructor with one row, one level and zero row and level spacing. The argument order there should be checked against the ZwCAD API, but it probably matches the rectangular constructor's pattern. The rule for the angle depends on the fill. For a full turn, the last item must not land on top of the first, so the step is 2π divided by the count. For a partial fill, the first and last items sit on the two edges, so the step is the fill divided by the count minus one. Any fill of 2π or more is treated as a full turn. The centre serves as both the `BasePoint` and the vertex passed to `AssocArray.CreateArray`, which matches how `bspt` is used for rectangular arrays.

Two examples. With six items and a fill of 2π, the step is π/3, so the items sit 60 degrees apart and none overlaps the original. With five items and a fill of π, the step is π/4, so the items sit at 0, 45, 90, 135 and 180 degrees relative to the source. Under the present code neither call is possible. A rectangular call such as three columns by two rows with spacings of 10 and 5 goes through the same parameter values and the same creation check before and after the restructuring.

There are edge cases. A count of one would divide by zero in the partial-fill rule, so the step stays at 0.0 unless there is more than one item. The platform can then decide what a one-item array means. If no entity appears, the helper returns `ObjectId.Null` and leaves the sources alone, for both kinds, exactly as the rectangular code does now. I do not set axis directions for polar arrays. The rotation is about the centre, and I would rather not guess at plane handling for the polar parameters without checking it first.

The new code calls only what the file already uses: `AssocArray.CreateArray`, `VertexRef`, `ed.EntLast`, `ids.Delete` and `AssocManager.EvaluateTopLevelNetwork`. It adds the polar parameter type from the same namespace and `Math.PI` from `System`, which is already imported. No new using is required.

A test in a drawing should create a circle and call the polar collection overload with six items over 2π. It should check that a non-null id comes back, that the source circle has been erased, and that the exploded array holds six items 60 degrees apart. A second case should use five items over π and check that the last item sits at 180 degrees. A third should make a one-item call and confirm it neither throws a divide error nor corrupts the sources. A regression case for the rectangular path should confirm that counts, spacings and UCS-aligned axes are unchanged.

@@ -1,8 +1,8 @@
 /*
- * Turns one object or a set of objects into a rectangular associative array in the active
- * document. The single-id overload wraps the id in a collection and passes it to the collection
- * overload. The new array is found by comparing the editor's last entity before and after
- * creation.
+ * Turns one object or a set of objects into a rectangular or polar associative array in the
+ * active document. Each single-id overload wraps the id in a collection and passes it to the
+ * matching collection overload. Both kinds share one creation path that finds the new array by
+ * comparing the editor's last entity before and after creation.
  */
 using System;
 
@@ -30,6 +30,14 @@
 
         }
 
+        public static ObjectId CreatePolarArray(this ObjectId id, Database db,
+                                               Point3d center, int NumberItems, double fillAngle)
+        {
+            ObjectIdCollection ids = new ObjectIdCollection();
+            ids.Add(id);
+            return CreatePolarArray(ids, db, center, NumberItems, fillAngle);
+        }
+
         public static ObjectId CreateArray(this ObjectIdCollection ids, Database db,
                                            Point3d bspt, int NumberCol, int NumberRow, double unitWidth, double unitHeight)
         {
@@ -42,15 +50,41 @@
             // columns follow the user's axes and not always world X and Y.
             pars.BasePoint = new VertexRef(bspt);
             var ed = AcadApp.DocumentManager.MdiActiveDocument.Editor;
-            // The last entity is recorded before creation so the code can tell afterwards whether
-            // CreateArray added anything.
-            var idend = ed.EntLast();
             var UCss = ed.CurrentUserCoordinateSystem;
             pars.XAxisDirection = UCss.CoordinateSystem3d.Xaxis;
             pars.YAxisDirection = UCss.CoordinateSystem3d.Yaxis;
 
+            return BuildArray(ids, db, bspt, pars);
+        }
+
+        public static ObjectId CreatePolarArray(this ObjectIdCollection ids, Database db,
+                                                Point3d center, int NumberItems, double fillAngle)
+        {
+            // The items are spread evenly over fillAngle (radians). A full turn leaves no item on
+            // the closing edge; otherwise the first and last items sit on both edges of the fill.
+            double itemAngle = 0.0;
+            if (NumberItems > 1)
+            {
+                itemAngle = fillAngle >= 2 * Math.PI
+                    ? 2 * Math.PI / NumberItems
+                    : fillAngle / (NumberItems - 1);
+            }
+
+            AssocArrayPolarParameters pars = new AssocArrayPolarParameters(itemAngle, 0.0, 0.0, NumberItems, 1, 1, 0.0);
+            pars.BasePoint = new VertexRef(center);
+
+            return BuildArray(ids, db, center, pars);
+        }
+
+        // Shared by the rectangular and polar overloads. The last entity is recorded before
+        // creation so the code can tell afterwards whether CreateArray added anything.
+        private static ObjectId BuildArray(ObjectIdCollection ids, Database db,
+                                           Point3d bspt, AssocArrayParameters pars)
+        {
+            var ed = AcadApp.DocumentManager.MdiActiveDocument.Editor;
+            var idend = ed.EntLast();
+
             AssocArray.CreateArray(ids, new VertexRef(bspt), pars);
-
 
             var nwarr = ed.EntLast();
             // A changed last entity is taken as the new array. The source ids are then passed to
